The Eny02_1N and Eny02_2H wave chains give no sign of where they are. If a chain stalls, nothing shows which wave it is waiting on, how long it has waited, or whether the laser used for cover fire ever existed. Please have both chains report to the debug output when each wave starts, when all are complete, when the cover fire target appears or goes away, and when a chain is initialised again before finishing. Each line should name the chain and the frame. Draw runs every frame, so report changes only. Gameplay must not change, and release builds should stay silent.

Both Draw methods run their waves as a chain: w00 is drawn unconditionally, and every later wave is drawn only if the one before it has isCplt1 set, otherwise the method returns on the spot. That is a compact way to sequence waves, but it is silent. A wave that never sets isCplt1 makes the method return at the same line every frame, and from outside this looks the same as a wave that is merely slow.

The early return also decides where a report can go. Anything placed after the chain runs only once the last wave has been reached, which is exactly when a stall is no longer interesting. The reports therefore have to sit inside the chain, right before each wave's Draw, so that the last wave line written always names the wave the chain is waiting on.

Draw is a per-frame method, so writing a line at every step would bury the output. With six waves in Eny02_2H, a plain write before each Draw would give six lines per frame by the end. What I need is a little memory: the highest wave index reached so far, and the frame at which it was reached. A call for an index that is not higher than the remembered one does nothing, so each wave is reported once per run however many frames it lasts.

Both chains need the same memory, and the program holds one instance of each and calls Init and Draw on both. Copying four or five fields and their logic into each class would double the code, and a single static counter would mix two chains that may run in the same session. A small internal class, Eny02_WaveTrace, with one private instance per chain and the chain's name passed in, keeps them apart. I would rather not put it in WaveEnyBase, since other wave classes probably derive from it and this need only concerns these two chains.

For the output I use System.Diagnostics.Debug, whose WriteLine calls are dropped by the compiler when DEBUG is not defined. Release builds then write nothing and only keep a few integers and flags up to date and build a short message string when something changes. I bring it in under the alias SysDebug, next to the aliases already at the top, because a bare Debug could clash with a type of the same name in AldeRen or in an enclosing namespace. I build messages by plain concatenation so that the code does not depend on a recent language version.

Take Eny02_1N and suppose w00 sets isCplt1 during its 120th drawn frame. Today that frame simply goes on to draw w01 and nothing is written. With the trace, frame 1 gives "[Eny02_1N] frame 1: w00 starts", and frame 120 gives "[Eny02_1N] frame 120: w01 starts, 119 frames after w00". The difference is 119 because w00 is first drawn in frame 1 and the hand-over happens within frame 120, after w00.Draw has returned. If w01 then never completes, that second line stays the last wave line, and it points straight at w01.

Several waves can be reached in one frame if a wave completes as soon as it is drawn. In Eny02_2H, if w02 completes in the very frame it starts, w03 is reported as starting 0 frames after w02. That is correct and worth seeing, because a wave that ends at once may be just the kind of mistake someone is looking for. Since the calls are made in ascending order, no wave is skipped in the output.

The block that sets IsAllWaveCplt is entered on every frame in which the chain runs to the end with all waves complete, and it calls IsOverDelayChk each time. Going by that name, it probably waits out a delay, so the block is likely to be entered many times. The completion report therefore carries its own flag and writes only on the first entry. It stands ahead of the two existing statements, which keep their order.

The header comment says that the last wave's w01_Laser.w0_R state is passed to _0_upgrade_CoverFire before the chain. When cover fire does nothing, the first question is whether that object exists at all. I pass the result of a null comparison on it into the call that opens each frame, taken from w03 in Eny02_1N and from w05 in Eny02_2H, the last wave in each case. A line appears only when the answer differs from the previous frame. The remembered answer starts as false, so an object already present in the first frame is reported as available at frame 1, which shows that it exists before its own wave has been drawn.

Init has to clear the trace as well, or a second run would stay quiet because every index had been reached already. Resetting is also the moment to notice a run that was cut short: if frames were counted and completion was never reported, one line says so and names the last wave. With w02 reached and Init called at frame 300, the output is "[Eny02_1N] frame 300: reset before completion, last wave w02". The constructor goes through the same reset, but with a frame count of 0, so creating the object writes nothing.

Gameplay should be untouched by all this. The conditions in the chain, the order of the Draw calls and the returns remain as they are; each branch only gains one call ahead of the wave's Draw. The trace reads no wave state beyond the null comparison and hands nothing back, so no decision can come to depend on it. The public wave fields keep their names and types, and the new field is private.

A test would attach a listener to the debug output in a debug build and drive Eny02_WaveTrace directly. It should pin down that repeating Reached with the same index writes once, that Completed called twice writes once, that the cover fire line appears only on a change, and that Reset after an unfinished run writes the one line while Reset after completion writes none. After a Reset, w00 has to be reported again at frame 1. Checking the chains themselves probably needs the game's wave classes running, so there I would confirm by playing a debug build that the lines come out in wave order for both.

@@ -4,16 +4,81 @@
  * the same Hp, Spd, 0.32f and Score arguments. Each runs them as a chain where a wave draws only
  * after the previous one completes, and sets IsAllWaveCplt and calls IsOverDelayChk once every
  * wave is complete. Before the chain, each Draw passes the last wave's w01_Laser.w0_R state to
- * _0_upgrade_CoverFire.
+ * _0_upgrade_CoverFire. Both report their progress to the debug output through Eny02_WaveTrace.
  */
 using AldeRen;
+using SysDebug = System.Diagnostics.Debug;
 using Wave1N = RalriNix._10_Play.G1.Wave.Wave_1N._4Eny4;
 using Wave2H = RalriNix._10_Play.G1.Wave.Wave_2H._4Eny4;
 
 namespace RalriNix._10_Play.G1.Wave._02_Eny02
 {
+    // Reports the progress of one wave chain to the debug output. Draw runs every frame, so a line
+    // is written only when something changes. Release builds write nothing.
+    internal class Eny02_WaveTrace
+    {
+        private readonly string chainName;
+        private int frame;
+        private int lastWave;
+        private int lastWaveFrame;
+        private bool isCoverFire;
+        private bool isEnded;
+
+        public Eny02_WaveTrace(string chainName)
+        {
+            this.chainName = chainName;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            if (frame > 0 && !isEnded) Write("reset before completion, last wave w0" + lastWave);
+
+            frame = 0;
+            lastWave = -1;
+            lastWaveFrame = 0;
+            isCoverFire = false;
+            isEnded = false;
+        }
+
+        public void BeginFrame(bool hasTarget)
+        {
+            frame++;
+            if (hasTarget == isCoverFire) return;
+            isCoverFire = hasTarget;
+            Write(hasTarget ? "cover fire target available" : "cover fire target gone");
+        }
+
+        public void Reached(int wave)
+        {
+            if (wave <= lastWave) return;
+            Write("w0" + wave + " starts" + (lastWave < 0 ? "" : SinceLastWave()));
+            lastWave = wave;
+            lastWaveFrame = frame;
+        }
+
+        public void Completed()
+        {
+            if (isEnded) return;
+            isEnded = true;
+            Write("all waves complete" + SinceLastWave());
+        }
+
+        private string SinceLastWave()
+        {
+            return ", " + (frame - lastWaveFrame) + " frames after w0" + lastWave;
+        }
+
+        private void Write(string message)
+        {
+            SysDebug.WriteLine("[" + chainName + "] frame " + frame + ": " + message);
+        }
+    }
+
     public class Eny02_1N : WaveEnyBase
     {
+        private readonly Eny02_WaveTrace waveTrace = new Eny02_WaveTrace("Eny02_1N");
+
         public Wave1N.W00 w00;
         public Wave1N.W01 w01;
         public Wave1N.W02 w02;
@@ -37,6 +102,7 @@
             w01.Init();
             w02.Init();
             w03.Init();
+            waveTrace.Reset();
         }
 
         public void Draw()
@@ -51,15 +117,18 @@
             listWaveED[1] = w01.isCplt1;
             listWaveED[2] = w02.isCplt1;
 
+            waveTrace.BeginFrame(w03.w01_Laser.w0_R != null);
+            waveTrace.Reached(0);
             w00.Draw();
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            if (w02.isCplt1) w03.Draw(); else return;
+            if (w00.isCplt1) { waveTrace.Reached(1); w01.Draw(); } else return;
+            if (w01.isCplt1) { waveTrace.Reached(2); w02.Draw(); } else return;
+            if (w02.isCplt1) { waveTrace.Reached(3); w03.Draw(); } else return;
 
             // The chain returns early unless w00 to w02 are complete, so in practice this waits on
             // w03.
             if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1 && w03.isCplt1)
             {
+                waveTrace.Completed();
                 IsAllWaveCplt = true;
                 IsOverDelayChk();
             }
@@ -68,6 +137,8 @@
 
     public class Eny02_2H : WaveEnyBase
     {
+        private readonly Eny02_WaveTrace waveTrace = new Eny02_WaveTrace("Eny02_2H");
+
         public Wave2H.W00 w00;
         public Wave2H.W01 w01;
         public Wave2H.W02 w02;
@@ -98,6 +169,7 @@
             w03.Init();
             w04.Init();
             w05.Init();
+            waveTrace.Reset();
         }
 
         public void Draw()
@@ -113,15 +185,18 @@
             listWaveED[4] = w04.isCplt1;
             listWaveED[5] = w05.isCplt1;
 
+            waveTrace.BeginFrame(w05.w01_Laser.w0_R != null);
+            waveTrace.Reached(0);
             w00.Draw();
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            if (w02.isCplt1) w03.Draw(); else return;
-            if (w03.isCplt1) w04.Draw(); else return;
-            if (w04.isCplt1) w05.Draw(); else return;
+            if (w00.isCplt1) { waveTrace.Reached(1); w01.Draw(); } else return;
+            if (w01.isCplt1) { waveTrace.Reached(2); w02.Draw(); } else return;
+            if (w02.isCplt1) { waveTrace.Reached(3); w03.Draw(); } else return;
+            if (w03.isCplt1) { waveTrace.Reached(4); w04.Draw(); } else return;
+            if (w04.isCplt1) { waveTrace.Reached(5); w05.Draw(); } else return;
 
             if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1 && w03.isCplt1 && w04.isCplt1 && w05.isCplt1)
             {
+                waveTrace.Completed();
                 IsAllWaveCplt = true;
                 IsOverDelayChk();
             }
